A command's parameters are a bare array, so adding, inserting or dropping a single parameter means rebuilding the array by hand. It is easy to get that wrong on a DbCommand. A replacement built as a plain MetaParameter array quietly loses the DbParameter-only element type that the class relies on to reject foreign parameters. Commands need a direct way to add a parameter at the end, insert one at a position, and remove a given one. Each change must keep the element type of the array already held. Where no array is held yet, a DbCommand should still end up with a DbParameter-typed array.

MetaCommand keeps its parameters in a single field, m_Parameters, a MetaParameter[] that the constructors and the Parameters setter store by reference. There is nothing besides that field and its property, so the only way to change the parameter list after construction is to read Parameters, build a new array of a different length, copy the entries across and assign the result back. Every caller that assembles a command piece by piece has to repeat that loop.

The awkward part is the runtime element type. The DbCommand summary already points out that the DbParameter[] handed to its public constructor becomes the stored MetaParameter[] through array covariance. That keeps it a DbParameter[] at runtime, and writing a non-DbParameter into it throws ArrayTypeMismatchException. That guard is worth keeping. A caller who grows the list by writing new MetaParameter[n + 1] and assigning it to Parameters silently swaps the DbParameter[] for a MetaParameter[]. From then on a DbCommand accepts any MetaParameter, and DbParameterCollection-style code that casts entries to DbParameter fails later and far from the cause.

So the feature belongs on MetaCommand itself. I want AddParameter, InsertParameter and RemoveParameter, all of which replace m_Parameters with a fresh array whose element type matches the array being replaced. I take the element type from m_Parameters.GetType().GetElementType() and build the new array with Array.CreateInstance, then cast it back to MetaParameter[]. The cast is valid through the same covariance the class already depends on. A DbCommand built with DbParameter[] keeps a DbParameter[]. A command whose array came in as MetaParameter[], through the internal constructors, the setter or Clone, keeps a MetaParameter[].

When m_Parameters is null there is no array to copy the type from, so I need a fallback. I make it a protected virtual property, DefaultParameterType, returning typeof(MetaParameter) in MetaCommand. DbCommand overrides it with typeof(DbParameter), so adding to a DbCommand whose Parameters was set to null starts a DbParameter[] rather than a plain array. I considered having DbCommand's overloads seed an empty DbParameter[] before calling the base. That changes state before argument checks run, so a rejected call could still turn null into an empty array. The virtual keeps all the work in one place. DbCommand declares a member named Type nearby: the CommandType property lives in DbCommand, and an override written there would otherwise bind to it. To avoid that clash, the new code spells the reflection type as System.Type.

AddParameter forwards to InsertParameter with the current length as the index, so only one routine does the copying. InsertParameter rejects a null parameter with ArgumentNullException. The class gains nothing from null entries, and Clone would fail on one, because it calls Clone on every element without a null check. An index below zero or above the current count gets ArgumentOutOfRangeException. An index equal to the count is allowed and means append. A null array counts as empty, so inserting at 0 into a null array gives a one-element array. Copying happens in two Array.Copy calls around the gap, guarded by count > 0 so nothing touches a null source.

The new parameter is written into the new array with the typed indexer before m_Parameters is reassigned. If a plain MetaParameter is inserted into a DbCommand whose array is DbParameter[], that write throws ArrayTypeMismatchException. That is the same exception the DbCommand summary already promises for Parameters[i], and the command's parameters stay exactly as they were, because the field is only updated after the write succeeds.

RemoveParameter matches by reference with ReferenceEquals, not with Array.IndexOf. I do not know whether MetaParameter overrides Equals. If it compares by value, two distinct parameters with equal contents would be ambiguous, and the caller almost certainly means the object it holds. The method returns true and shrinks the array when it finds the parameter. It returns false and leaves the array untouched when the parameter is absent or the array is null. Removing the only entry leaves an empty array of the same element type, not null, which matches what the parameterless constructors store.

On DbCommand I add AddParameter(DbParameter) and InsertParameter(int, DbParameter), which simply forward to the base methods. They give DbCommand users the same compile-time narrowing that DbParameterCollection's typed indexers give. When a DbParameter is passed, C# picks the most derived applicable overload, so the typed ones win. Passing a bare MetaParameter still compiles against the inherited methods and is then rejected at runtime by the array if it is DbParameter[]. RemoveParameter needs no typed twin, since removal by reference never writes an element.

Nothing existing changes behaviour. The constructors, properties and Clone are untouched, and no new DataMember appears, so the XML and data contract forms stay the same. DefaultParameterType is a protected property without DataMember, so the data contract serializer does not emit it, and the XML serializer only looks at public members. The calling code that builds DbCommand from DbParameterCollection keeps compiling unchanged, because only methods are added.

Two comments need mending. The constructor comment says later changes to the caller's array show through Parameters. That stays true only until one of the new methods replaces the array, so it should say so. The file header should mention that parameters can now be added, inserted and removed while keeping the array's element type. The DbCommand summary about covariance should also note that the new methods preserve the DbParameter[] type and that a DbCommand with no array starts a DbParameter[].

A worked example: new DbCommand("p", a, b) holds a DbParameter[] of length 2. Today, appending c means the caller writes an array of length 3, and if they pick MetaParameter[] the type guard disappears. With AddParameter(c), Parameters becomes {a, b, c} and GetType() still reports DbParameter[]. InsertParameter(0, d) on that gives {d, a, b, c}. RemoveParameter(a) then yields {d, b, c} and returns true, and a second RemoveParameter(a) returns false with the array unchanged.

A second example covers the null case. A MetaCommand whose Parameters was set to null gets a MetaParameter[] of length 1 from AddParameter(x). A DbCommand in the same state gets a DbParameter[] of length 1. InsertParameter(1, x) on either null case throws ArgumentOutOfRangeException, because the count is 0, and the field stays null.

Tests should pin these down. The runtime array type must survive add, insert and remove on a DbCommand. A MetaParameter that is not a DbParameter must throw ArrayTypeMismatchException, and afterwards the array must still be the same reference. Null parameters and out-of-range indexes must throw without changing anything. Removal must be by reference and return false for absent entries. The null-array fallback must start a DbParameter[] on DbCommand and a MetaParameter[] on MetaCommand.

@@ -5,6 +5,9 @@
  * and data contract serializers accept a DbCommand or DbParameter wherever a MetaCommand or
  * MetaParameter is declared. DbParameterCollection adds typed indexers over
  * MetaParameterCollection. The constructors only store values and validate nothing.
+ * AddParameter, InsertParameter and RemoveParameter replace the parameter array with a resized
+ * copy whose element type matches the array being replaced, so a DbParameter[] stays a
+ * DbParameter[] while parameters are added or removed.
  */
 using System;
 using System.Data;
@@ -52,7 +55,8 @@
 		m_Text = text;
 		m_Operation = operation;
 		// The array is stored by reference, so later changes to an array the caller passed in show
-		// through Parameters.
+		// through Parameters until AddParameter, InsertParameter or RemoveParameter replaces it
+		// with a resized copy.
 		m_Parameters = parameters;
 		m_Behavior = DbBehavior.Default;
 		m_Transaction = transaction;
@@ -190,6 +194,83 @@
 			m_MaxRecords = value;
 		}
 	}
+	/// <summary>
+	/// Element type used for a new parameter array when Parameters is null.
+	/// </summary>
+	protected virtual System.Type DefaultParameterType
+	{
+		get
+		{
+			return typeof(MetaParameter);
+		}
+	}
+	/// <summary>
+	/// Appends a parameter to the end of Parameters. A null Parameters array is treated as empty.
+	/// </summary>
+	public void AddParameter(MetaParameter parameter)
+	{
+		InsertParameter(m_Parameters == null ? 0 : m_Parameters.Length, parameter);
+	}
+	/// <summary>
+	/// Inserts a parameter at the given position, moving later parameters up by one. The new
+	/// array has the element type of the current one, so inserting a MetaParameter that is not a
+	/// DbParameter into a DbParameter[] throws ArrayTypeMismatchException and leaves Parameters
+	/// unchanged.
+	/// </summary>
+	public void InsertParameter(int index, MetaParameter parameter)
+	{
+		if (parameter == null)
+		{
+			throw new ArgumentNullException("parameter");
+		}
+		int count = m_Parameters == null ? 0 : m_Parameters.Length;
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		MetaParameter[] result = CreateParameterArray(count + 1);
+		if (count > 0)
+		{
+			Array.Copy(m_Parameters, 0, result, 0, index);
+			Array.Copy(m_Parameters, index, result, index + 1, count - index);
+		}
+		result[index] = parameter;
+		m_Parameters = result;
+	}
+	/// <summary>
+	/// Removes the first entry that is the same instance as the given parameter. Returns false,
+	/// leaving Parameters unchanged, when it is null or does not hold that instance.
+	/// </summary>
+	public bool RemoveParameter(MetaParameter parameter)
+	{
+		if (m_Parameters == null)
+		{
+			return false;
+		}
+		int index = -1;
+		for (int i = 0; i < m_Parameters.Length; i++)
+		{
+			if (ReferenceEquals(m_Parameters[i], parameter))
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+		{
+			return false;
+		}
+		MetaParameter[] result = CreateParameterArray(m_Parameters.Length - 1);
+		Array.Copy(m_Parameters, 0, result, 0, index);
+		Array.Copy(m_Parameters, index + 1, result, index, m_Parameters.Length - index - 1);
+		m_Parameters = result;
+		return true;
+	}
+	private MetaParameter[] CreateParameterArray(int length)
+	{
+		System.Type elementType = m_Parameters == null ? DefaultParameterType : m_Parameters.GetType().GetElementType();
+		return (MetaParameter[])Array.CreateInstance(elementType, length);
+	}
 	public object Clone()
 	{
 		// MemberwiseClone copies the value fields and the text reference. The parameter array is
@@ -236,7 +317,8 @@
 	/// <summary>
 	/// The DbParameter[] passed here becomes the stored MetaParameter[] through array covariance,
 	/// so its runtime type stays DbParameter[]. Writing a MetaParameter that is not a DbParameter
-	/// into Parameters[i] therefore throws ArrayTypeMismatchException.
+	/// into Parameters[i] therefore throws ArrayTypeMismatchException. AddParameter and
+	/// InsertParameter keep that element type, and start a DbParameter[] when Parameters is null.
 	/// </summary>
 	public DbCommand(string text, System.Data.CommandType type, DbOperation operation, DbTransaction transaction, params DbParameter[] parameters) : base(text, operation, transaction, parameters)
 	{
@@ -245,6 +327,24 @@
 	internal DbCommand(string text, System.Data.CommandType type, DbOperation operation, DbBehavior behavior, DbTransaction transaction, int timeout, int readerTimeout, int startRecord, int maxRecordsPerCall, int maxRecords, MetaParameter[] parameters) : base(text, operation, behavior, transaction, timeout, readerTimeout, startRecord, maxRecordsPerCall, maxRecords, parameters)
 	{
 		m_Type = type;
+	}
+	protected override System.Type DefaultParameterType
+	{
+		get
+		{
+			return typeof(DbParameter);
+		}
+	}
+	/// <summary>
+	/// Typed forms of the base methods, so only DbParameter instances are accepted at compile time.
+	/// </summary>
+	public void AddParameter(DbParameter parameter)
+	{
+		base.AddParameter(parameter);
+	}
+	public void InsertParameter(int index, DbParameter parameter)
+	{
+		base.InsertParameter(index, parameter);
 	}
 	[DataMember]
 	public System.Data.CommandType Type
